When a master data transfer may not continue, DataTransferResult says only that it may not. The seven step results are folded into one overall code, and the step that caused it is lost, so a caller has to compare every step by hand to tell the user what went wrong. We want the result object itself to say which step determined the overall code, and which steps on their own forbid continuing, in transfer order. The overall code and the continue check must give exactly what they give today, and existing callers must keep working unchanged.

The overall code comes out of GetResultCode. It takes the code of TransferAllowedResult and passes the running value through TransferResult.GetResult once per further step, from GuidIdAssignmentResult to CaseFileResult. Each call overwrites minResultCode, and only the final value leaves the method. CheckContinueWorkAllowed then hands that one value to the static check on TransferResult and returns a bool. By that point nothing remains to say whether the company data, an order or the case file was responsible.

That matters because this object travels through the transfer. The order transfer manager receives a DataTransferResult next to its options, and the cache manager's order lookup takes one as well, so it is the natural place to ask what stopped the work. Today any caller wanting that answer has to read all seven step properties and repeat the comparison itself, in the right order. Such a copy goes stale as soon as a step is added.

There are two questions, and they are not the same. One is which step gave the overall code its value; the other is which steps would stop the work on their own account. A user who repairs only the first problem and runs the transfer again would hit the second one next, so the full list is worth having. The single step is still useful for a headline, and it has an answer even when the overall code is acceptable. I therefore provide both, as GetDecidingStep and GetBlockingSteps.

The steps need an identity that can be returned. Strings would be easy to mistype and tempting to show to users untranslated, so I use an enum, TransferStep, whose member names match the step properties without the Result suffix. I nest it inside DataTransferResult because it has no meaning elsewhere, and because nesting avoids a clash with any type of the same name in the surrounding namespace. Its order follows the order in which the codes are combined.

The existing comment in GetResultCode warns that a step without its own line there is left out of the combined code. Adding two more hand-written sequences of seven would make that weakness three times as large. So I put the pairs of step and result into one private iterator, GetStepResults, and let both the fold and the blocking list walk it. A future step needs an enum member and one line in that iterator, and every answer then includes it. I considered Enum.GetValues with a switch, but that only moves the second list into the switch and adds a default branch.

The fold has to stay faithful. At present the first step's code is taken directly and never goes through GetResult. Sending it through GetResult against itself would most likely be harmless, but that depends on a method whose behaviour I have no need to assume. The loop therefore skips TransferAllowed and starts from TransferAllowedResult.ResultCode as before. The other six steps go through GetResult with the same arguments in the same order, so the value that comes out is the same.

To find the deciding step I compare the running code before and after each GetResult call, and remember the step whenever it changes. This reuses the real combining rule instead of restating which code is worse than which. I use object.Equals because it works whether ResultCode is an enum, which it probably is, or a reference type. When no later step changes anything, the answer stays TransferAllowed, where the running code began. When two steps carry the same worst code, the earlier one is named, since the later one no longer moves the value.

Take a transfer where CompanyAndStructuresResult and OrderResult both carry the same code that the continue check refuses, and the other five carry a good one. Under the present lines ResultCode is the refused code, assuming GetResult keeps the worse of its two inputs as the summary says, and CheckContinueWorkAllowed returns false; that is all a caller learns. Under the new lines both of those are unchanged, GetDecidingStep returns CompanyAndStructures, and GetBlockingSteps returns a list of CompanyAndStructures followed by Order.

Now take a transfer where all seven steps carry the same acceptable code. The present lines return that code and true, and the new ones do too. GetBlockingSteps gives an empty list, not null, so a caller can loop over it without a guard, and GetDecidingStep gives TransferAllowed. That last answer means only that nothing after the first step altered the code, and the summary comment says so, because somebody could otherwise read it as a complaint about that step.

Steps that never ran deserve a thought. The header comment says that reading a step creates an empty TransferResult, and such a result already takes part in the combined code. The blocking list treats it the same way: if a fresh TransferResult carries a code that the check refuses, an untouched step appears in the list. That is consistent with the overall check, which would be false for the same reason. Filtering those steps out would leave a refused transfer with no step to blame, so I do not do it. What a fresh result reports still has to be checked before anyone words a message around it.

I make the new members methods and not properties. The summary on ReportPath says that a DataTransferResult is written to a file, and if that writing goes over public properties, a new one could turn up in the report or, being an interface-typed collection, upset a serializer. Methods keep clear of that. They also suit the cost, since each call walks the steps afresh, just as ResultCode is recomputed on every read. A step replaced between two calls is therefore reflected in the next answer.

GetResultCode hands the deciding step back through an out parameter, so code and step always come from the same pass. The ResultCode getter simply ignores that second value. Keeping the step in a field would be the other choice, but it would go stale once a step result was replaced, and GetDecidingStep would have to refresh it first anyway. The method is private, so its changed signature concerns nobody outside, and the public members that exist keep their signatures.

A test should pin down the unchanged side first: for every single step set to a refused code, ResultCode and CheckContinueWorkAllowed answer as they do now, GetDecidingStep names that step and GetBlockingSteps holds it. Running this over all enum values also catches a step missing from the iterator. Beyond that I want the two-step case above for order and ties, a case where a later step is worse than an earlier bad one so that the deciding step moves to the later one, and the all-good case with its empty list. Finally, replacing a refused step with a good result should empty the list on the next call.

@@ -4,8 +4,11 @@
  * first read, so GetResultCode and callers can read any step without null checks. Assigning null
  * only resets that step to a fresh result on its next read. ResultCode is recomputed on every
  * read, and CheckContinueWorkAllowed passes that combined code to TransferResult's own check.
+ * GetDecidingStep and GetBlockingSteps trace the combined code and that check back to the steps.
+ * All of them rely on GetStepResults, the only place that lists every step with its result.
  */
 namespace Torderel.PeldeRel.AppComponents.PrivateInterface.Business.MasterDataTransfer {
+	using System.Collections.Generic;
 	using Torderel.Framework.Diagnostics;
 
 	public class DataTransferResult {
@@ -18,6 +21,23 @@
 		private TransferResult _pfbResult;
 		private TransferResult _orderResult;
 		private TransferResult _caseFileResult;
+
+		#endregion
+
+		#region Steps
+
+		/// <summary>
+		/// The steps of the master data transfer, in the order in which their results are combined
+		/// </summary>
+		public enum TransferStep {
+			TransferAllowed,
+			GuidIdAssignment,
+			CompanyAndStructures,
+			Client,
+			Pfb,
+			Order,
+			CaseFile
+		}
 
 		#endregion
 
@@ -92,7 +112,10 @@
 		/// </summary>
 		public ResultCode ResultCode {
 			// Not cached, so a step result changed after one read is reflected on the next read.
-			get { return GetResultCode(); }
+			get {
+				TransferStep decidingStep;
+				return GetResultCode(out decidingStep);
+			}
 		}
 
 		/// <summary>
@@ -101,9 +124,33 @@
 		public string ReportPath { get; set; }
 
 		/// <summary>
+		/// Gets the step that gave the ResultCode its value. If several steps share the worst result it is the
+		/// first of them. If no later step changes the code it is TransferAllowed, even if all results are good.
+		/// </summary>
+		public TransferStep GetDecidingStep() {
+			TransferStep decidingStep;
+			GetResultCode(out decidingStep);
+			return decidingStep;
+		}
+
+		/// <summary>
+		/// Gets all steps whose own result does not allow to continue the work, in transfer order
+		/// </summary>
+		/// <returns>the blocking steps, an empty list if there are none</returns>
+		public IList<TransferStep> GetBlockingSteps() {
+			List<TransferStep> blockingSteps = new List<TransferStep>();
+			foreach (KeyValuePair<TransferStep, TransferResult> stepResult in GetStepResults()) {
+				if (!TransferResult.CheckContinueWorkAllowed(stepResult.Value.ResultCode)) {
+					blockingSteps.Add(stepResult.Key);
+				}
+			}
+			return blockingSteps;
+		}
+
+		/// <summary>
 		/// Checkout if it is allowed to continue the work. For the combined transfer that is only true if all results are IsAllowedResultCode
 		/// </summary>
-		/// <returns>true if it is allowed to continue the work, false if it isn't</returns>
+		/// <returns>true if it is allowed to continue the work, false if it isn't (see GetBlockingSteps for the cause)</returns>
 		public bool CheckContinueWorkAllowed() {
 			return TransferResult.CheckContinueWorkAllowed(this.ResultCode);
 		}
@@ -113,21 +160,40 @@
 		/// <summary>
 		/// Gets the overall result. Always returns the lowest/worst result.
 		/// </summary>
+		/// <param name="decidingStep">the last step that changed the running code</param>
 		/// <returns></returns>
-		private ResultCode GetResultCode() {
+		private ResultCode GetResultCode(out TransferStep decidingStep) {
 
 			// Starts from the transfer-allowed step and folds each further step into the running
-			// code through TransferResult.GetResult, in the fixed order below. A step added to
-			// this class needs a matching line here, or it is left out of the combined code.
+			// code through TransferResult.GetResult, in the order of GetStepResults.
+			decidingStep = TransferStep.TransferAllowed;
 			ResultCode minResultCode = TransferAllowedResult.ResultCode;
-			minResultCode = TransferResult.GetResult(GuidIdAssignmentResult, minResultCode);
-			minResultCode = TransferResult.GetResult(CompanyAndStructuresResult, minResultCode);
-			minResultCode = TransferResult.GetResult(ClientResult, minResultCode);
-			minResultCode = TransferResult.GetResult(PfbResult, minResultCode);
-			minResultCode = TransferResult.GetResult(OrderResult, minResultCode);
-			minResultCode = TransferResult.GetResult(CaseFileResult, minResultCode);
+			foreach (KeyValuePair<TransferStep, TransferResult> stepResult in GetStepResults()) {
+				if (stepResult.Key == TransferStep.TransferAllowed) {
+					continue;
+				}
+				ResultCode combinedCode = TransferResult.GetResult(stepResult.Value, minResultCode);
+				if (!object.Equals(combinedCode, minResultCode)) {
+					decidingStep = stepResult.Key;
+				}
+				minResultCode = combinedCode;
+			}
 
 			return minResultCode;
 		}
+
+		/// <summary>
+		/// Lists every step with its result. A step added to this class needs a TransferStep and a line here,
+		/// or it is left out of the combined code and of the blocking steps.
+		/// </summary>
+		private IEnumerable<KeyValuePair<TransferStep, TransferResult>> GetStepResults() {
+			yield return new KeyValuePair<TransferStep, TransferResult>(TransferStep.TransferAllowed, TransferAllowedResult);
+			yield return new KeyValuePair<TransferStep, TransferResult>(TransferStep.GuidIdAssignment, GuidIdAssignmentResult);
+			yield return new KeyValuePair<TransferStep, TransferResult>(TransferStep.CompanyAndStructures, CompanyAndStructuresResult);
+			yield return new KeyValuePair<TransferStep, TransferResult>(TransferStep.Client, ClientResult);
+			yield return new KeyValuePair<TransferStep, TransferResult>(TransferStep.Pfb, PfbResult);
+			yield return new KeyValuePair<TransferStep, TransferResult>(TransferStep.Order, OrderResult);
+			yield return new KeyValuePair<TransferStep, TransferResult>(TransferStep.CaseFile, CaseFileResult);
+		}
 	}
 }
